The task reset countdown on the activity screen goes wrong whenever the screen misses ticks. It drops by one per timing event, so after a spell disabled it carries on from the old number, shows too much time, and asks for fresh data long after the tasks have reset. The two task progress counters are also left alone while it ticks, even after that request. The countdown should always agree with the game clock, including when that clock is set back, fresh data should be requested on the first tick after a reset, and the counters should follow the current data. Normal ticking should look the same as today.

The countdown in this layer is a plain number of seconds. show computes it once from the clock, and onTiming takes one off for every Timing event it receives. That is only right if exactly one event arrives for every second that passes, and the layer itself breaks that assumption: the listener is added in OnEnable and removed in OnDisable, so any time spent disabled is time the number never hears about.

A concrete case with ResetParam at 60: show runs at 10:15:30, 36930 seconds have passed since midnight, the remainder modulo 3600 is 930, and the label starts at 2670 seconds. Suppose the object is then disabled and comes back so that its next Timing event lands at 10:25:30. The present code takes one off and displays 2669, while the true figure is 2070. The label is ten minutes too generous, and nothing in the handler ever corrects it before zero.

The label is the milder half of the problem, because the same number decides when EventDataInfoRqst goes out. In that example the count reaches zero at 11:09:59 and the request leaves one event later, at 11:10:00, ten minutes after the tasks have reset. A game paused in the background probably has the same effect, since Timing events most likely stop there too, though that depends on who dispatches them and I have not confirmed it.

The root cause is that the layer stores a duration and ages it by counting events. I want it to store the moment of the next reset and derive the duration from the clock on each event. A missed event then costs nothing, because the next one computes the right answer from scratch. So taskUpdateLastTime gives way to a DateTime, taskResetTime, and the seconds left become the result of a subtraction.

One alternative the code suggests is to recompute the old modulo formula on every tick. It gives a correct label, but it never reaches zero and never says that a boundary has been crossed, so I would need a second piece of state to know when to request data. Another is to recompute only in OnEnable. That covers disabling but not a late or skipped event while the object stays enabled, and OnEnable may well run before show has set anything. Keeping the target moment answers both questions with one field.

Normal ticking has to stay as it is. Today the label shows zero at 11:00:00, and the following event at 11:00:01 restarts the count at 3599 and sends the request. I keep that by treating zero as still belonging to the old period and only rolling over when the difference is below zero. At 11:00:01 the difference is -1, the target moves to 12:00:00, the label reads 3599 and the request is sent, just as now. That also avoids asking the server in the very second of the reset.

With the new logic the 10:25:30 event subtracts from 11:00:00 and shows 2070. If the break is longer and the first event arrives at 11:05:30, the present code still shows 2669, whereas the new code finds -330, moves the target to 12:00:00, shows 3270 and requests data on that same event. Several missed periods are no harder, because the target is computed from the current time and not advanced one step at a time. Only one request goes out.

Fractions of a second need some care. The existing formula uses Hour, Minute and Second, so it ignores anything below a whole second. Subtracting two DateTime values and rounding a double could be off by one at exact seconds. I divide both tick counts by TimeSpan.TicksPerSecond first and subtract the whole numbers. At 11:00:00.4 that gives zero and not a negative value, and at 10:15:30.5 it gives 2670, which matches what show produces today.

The target itself comes from the same rule as before: the next multiple of the period counted from midnight. Whole periods passed plus one, times the period, added to now.Date. At 10:15:30 that is 10 plus 1 periods of 3600 seconds, hence 11:00:00. Opening the screen exactly at 11:00:00 gives 12:00:00 and a full 3600 seconds, the same as the modulo expression. ResetParam still has to be positive, as it does today.

The clock can also move backwards, for instance if the time source is corrected. If the layer has already rolled over to 12:00:00 and the clock returns to 10:59:58, the difference is 3602, more than one period. The stored moment then no longer belongs to the current period and the data requested early may be from before the reset. I treat a difference above the period the same way as a negative one: recompute and request again. The target returns to 11:00:00, and the real reset triggers its own request. A difference of exactly one period is legitimate, so the comparison is strict.

The progress counters are the other stale part. Txt_task1 and Txt_task2 are filled in show from the proxy's list, while onTiming sends the request and never touches them. Unless the proxy shows the whole layer again on the response, the label announces a new period while the counters still describe the old one. I move the formatting into one method, keep the same division and limit, and call it both from show and at the end of each tick.

Refreshing on the tick rather than on the response means the counters can lag the data by about a second, which is acceptable for two labels and needs nothing from DoubleTwelveProxy. Sending the request and refreshing in the same tick does not show new values at once, since the answer arrives later; a following tick picks them up. The lookups use the same keys as show, so it remains to check that the proxy does not leave its list without those entries between responses. I put this call last so the countdown is already written by then.

The comments that describe the number as counted down need to change with it, including the opening summary and the remark in OnEnable. I leave the listener wiring alone: when the object is enabled again the label may be out of date until the first Timing event, and that event puts it right. Refreshing directly in OnEnable would risk running before show has chosen a reset time, which would look like an expired period and send a pointless request.

A test with a controllable clock should pin down the opening value of 2670 at 10:15:30, zero at 11:00:00 with no request, then 3599 and one request at 11:00:01. It should also cover a gap inside the period giving 2070 with no request, a gap across the reset giving 3270 with exactly one request, a clock set back from just after the reset to just before it, and a changed conNum reaching the counters on the next Timing event without show being called.

@@ -4,8 +4,9 @@
  * dates, the task reset countdown, task progress, the satiation bar, the item 87 count, the five
  * reward slots and a red point, reading from DoubleTwelveProxy and BaseData. DoubleTwelveProxy
  * calls the public update methods and showAdd when server responses arrive, so those methods rely
- * on init having run. While the object is enabled, a Timing listener counts the reset timer down
- * and requests fresh data when it expires; hide destroys the object instead of hiding it.
+ * on init having run. While the object is enabled, a Timing listener works out the time left until
+ * the task reset from the clock, refreshes the task progress and requests fresh data once the reset
+ * has passed; hide destroys the object instead of hiding it.
  */
 using System.Collections.Generic;
 using System;
@@ -32,9 +33,10 @@
 
     private UILabel Txt_taskUpdateTime;
     /// <summary>
-    /// Seconds left until the next task reset, set in show and counted down by onTiming.
+    /// Moment of the next task reset, set by startTaskPeriod. The time left is always worked out
+    /// from this moment and the clock, so missed Timing events cannot make the countdown late.
     /// </summary>
-    private long    taskUpdateLastTime;
+    private DateTime taskResetTime;
     private UILabel Txt_task1;
     private UILabel Txt_task2;
 
@@ -268,15 +270,11 @@
 
         //刷新时间
         DateTime now = Proxy.timeProxy.getNowDateTime();
-        // Seconds until the next multiple of ResetParam minutes counted from midnight. With
-        // ResetParam 60 at 10:15:30, 36930 seconds have passed, 36930 % 3600 = 930, so 3600 - 930
-        // = 2670 seconds remain. ResetParam is the modulo divisor, so it must be positive.
-        taskUpdateLastTime = (BaseData.EventTaskBaseMap[14001].ResetParam * 60) - ((now.Hour * 3600) + (now.Minute * 60) + (now.Second)) % (BaseData.EventTaskBaseMap[14001].ResetParam * 60);
-        Txt_taskUpdateTime.text = string.Format("{0}", Proxy.timeProxy.getTimeRemain(taskUpdateLastTime));
+        startTaskPeriod(now);
+        updateTaskCountdown(now);
 
         //任务进度
-        Txt_task1.text = string.Format("{0}/{1}", Proxy.doubleTwelveProxy.list[14001].conNum/BaseData.EventTaskBaseMap[14001].ConNum, BaseData.EventTaskBaseMap[14001].Limit);
-        Txt_task2.text = string.Format("{0}/{1}", Proxy.doubleTwelveProxy.list[14002].conNum / BaseData.EventTaskBaseMap[14002].ConNum, BaseData.EventTaskBaseMap[14002].Limit);
+        updateTaskProgress();
         
         //饱食度
         updateSatiationBar();
@@ -310,8 +308,9 @@
     //定时刷新
     private void OnEnable()
     {
-        // The listener is added on enable and removed on disable, so the countdown only runs while
-        // the layer is active.
+        // The listener is added on enable and removed on disable, so the countdown label is only
+        // refreshed while the layer is active. The first Timing event after a break brings it up to
+        // date again, because the time left is worked out from the clock.
         Model.eventManager.addEventListener(BaseEvent.Timing, new VelvitroEvent(onTiming));
     }
 
@@ -322,20 +321,63 @@
 
     private void onTiming(GameEventArgs e)
     {
-        // At zero the countdown restarts from the same formula as show, and fresh activity data is
-        // requested because the tasks have reset; otherwise it drops by one for each Timing event.
-        if (taskUpdateLastTime <= 0)
-        {
-            DateTime now = Proxy.timeProxy.getNowDateTime();
-            taskUpdateLastTime = (BaseData.EventTaskBaseMap[14001].ResetParam * 60) - ((now.Hour * 3600) + (now.Minute * 60) + (now.Second)) % (BaseData.EventTaskBaseMap[14001].ResetParam * 60);
+        DateTime now = Proxy.timeProxy.getNowDateTime();
+        long lastTime = getTaskLastTime(now);
+        // Below zero the reset has passed, whether by one second or by a long break. Above one whole
+        // period the clock has been set back to before the last reset. Either way the stored reset
+        // time and the activity data belong to another period, so both are renewed. Zero itself is
+        // still shown as the end of the old period.
+        if (lastTime < 0 || lastTime > getTaskPeriod())
+        {
+            startTaskPeriod(now);
             EventDataInfoRqst dataRqst = new EventDataInfoRqst(FEATURE_TIME_KEY.BIG_STOMACH_KING);
             dataRqst.send();
         }
-        else
-        {
-            taskUpdateLastTime--;
-        }
-        Txt_taskUpdateTime.text = string.Format("{0}", Proxy.timeProxy.getTimeRemain(taskUpdateLastTime));
+        updateTaskCountdown(now);
+
+        // The answer to the request arrives later, so the progress is read again on every event and
+        // follows the proxy data as soon as it changes.
+        updateTaskProgress();
+    }
+
+    /**
+     * 任务刷新周期(秒)
+     **/
+    private long getTaskPeriod()
+    {
+        return BaseData.EventTaskBaseMap[14001].ResetParam * 60;
+    }
+
+    /**
+     * 计算下一次任务刷新时间
+     **/
+    private void startTaskPeriod(DateTime now)
+    {
+        // The reset falls on the next multiple of ResetParam minutes counted from midnight. With
+        // ResetParam 60 at 10:15:30, 36930 seconds have passed, 36930 / 3600 = 10 whole periods, so
+        // the reset is at 11 * 3600 seconds, 11:00:00. ResetParam is a divisor, so it must be
+        // positive.
+        long period = getTaskPeriod();
+        long passTime = (now.Hour * 3600) + (now.Minute * 60) + now.Second;
+        taskResetTime = now.Date.AddSeconds((passTime / period + 1) * period);
+    }
+
+    /**
+     * 距离任务刷新的剩余秒数
+     **/
+    private long getTaskLastTime(DateTime now)
+    {
+        // Both moments are cut to whole seconds before subtracting, so fractions of a second never
+        // shift the result. It is negative once the reset second is over.
+        return taskResetTime.Ticks / TimeSpan.TicksPerSecond - now.Ticks / TimeSpan.TicksPerSecond;
+    }
+
+    /**
+     * 任务刷新倒计时更新
+     **/
+    private void updateTaskCountdown(DateTime now)
+    {
+        Txt_taskUpdateTime.text = string.Format("{0}", Proxy.timeProxy.getTimeRemain(getTaskLastTime(now)));
     }
 
     /**
@@ -362,6 +404,25 @@
         // Shows the owned count over the cost of one draw; for example, 7/5 means a draw can be
         // afforded.
         Txt_coinNum.text = string.Format("{0}/{1}", Model.userVo.getItemValue(ITEM_TYPE.ITEM, 87), nDrawNeedNum);
+    }
+
+    /**
+     * 任务进度更新
+     **/
+    private void updateTaskProgress()
+    {
+        Txt_task1.text = getTaskProgress(14001);
+        Txt_task2.text = getTaskProgress(14002);
+    }
+
+    /**
+     * 单个任务进度文本
+     **/
+    private string getTaskProgress(int taskId)
+    {
+        // Completed rounds over the limit: conNum counts single steps, and ConNum steps make one
+        // round.
+        return string.Format("{0}/{1}", Proxy.doubleTwelveProxy.list[taskId].conNum / BaseData.EventTaskBaseMap[taskId].ConNum, BaseData.EventTaskBaseMap[taskId].Limit);
     }
 
     /**
